The menu at the astrologer's manor gives the same advice whatever the party has already done there. Going in is always described as meeting the unknown, even when the party has visited before or has just had a prayer answered, and the prayer option never mentions that the last prayer failed. Make the hints for those two options reflect an earlier visit, an answered prayer and an unanswered one. A party arriving for the first time should see today's wording, and the outcomes of going in, praying and leaving must not change.

The menu in Run gives each of its first three options a hint, and each hint is a fixed sentence. Going in always says "You can always encounter the unknown" and praying always says "Select a person and a saint." Yet the card knows more than that. GoIn already asks c.EventAtHere(92) to choose between text 4 and text 5, and PrayForInsight already tells an answered prayer from an unanswered one when it picks block 2 or block 3. None of that knowledge reaches the hints, so the player is told about the unknown in a place the game itself treats as known.

There are two facts to bring in, and they live in different places. The earlier visit is event 92, which can be asked for at any moment. The outcome of a prayer is not kept anywhere that the hints can read: it is turned into a menu block and, when the saint answers, a hidden option, and then PrayForInsight returns nothing. So the visit only needs a question asked in one more place, while the prayer needs a small piece of state that outlives the handler.

For that state I want a three-valued private enum: not sought, refused, given. Two booleans would allow a prayer that is both refused and given, which means nothing here. Reading menu.Block back would avoid the state altogether, but the block number selects a text, and tying hint wording to the values 2 and 3 would make both harder to change. I also don't know from these lines that Block is meant to be read as well as set, so I leave it as something this card only writes.

The value belongs in a local variable of Run, captured by the menu lines. A field on the card would be risky if one card object serves more than one visit, because a refusal from last time would then leak into the next arrival. The local has the same lifetime as the menu object, and so the same lifetime as the hidden prayer option. Setting c.Next to 292 after a prayer probably keeps the same menu running, which is what the existing hiding of option 1 depends on too. If the card were started afresh instead, both the option and the hints would go back to their starting state together, which is at least consistent. I would still check that on a real run through the menu.

PrayForInsight then takes the current state and returns the new one. The case that needs care is a result of -1, where the present code returns at once and leaves the menu and card as they were. The hints should follow the same rule, so that path hands back whatever state came in. If a prayer was refused and the next attempt gives -1, the hint goes on mentioning the refusal, which is still true. Every other result keeps its block, its hiding of the option and the final c.Next of 292, in the same order as now.

The going-in hint has to rank its facts, since a party can have visited before and also have an answered prayer. I put the answer first, because it is the newest thing the player has learned and the reason to choose the door now. Then comes the earlier visit, then the present sentence. An unanswered prayer does not alter this hint, since it says nothing about what is inside. The prayer hint only needs a refused variant: once the saint has answered, the option is hidden.

Take a party on its first arrival whose prayer returns 0. Under the present lines the block becomes 3 and the two hints still read "You can always encounter the unknown" and "Select a person and a saint." Under the new ones the block is still 3 and the first hint is the same, but the second reads "The last prayer went unanswered. Select a person and a saint." If the next prayer returns 1, the block becomes 2, the option hides as before, and the going-in hint changes to "A saint has answered you. You know more than you did."

Now take a party that has event 92 here and has not prayed. Today its hint for going in is still about the unknown, although choosing it shows text 5. With the change the hint is "You have been in here before." and the choice still shows text 5. I want the hint and GoIn to ask the same question through one helper, so that the two cannot drift apart on the event number. GoIn must still ask before it records the visit, and its comment about that order stays true.

The hints are already lambdas, so they are probably evaluated each time one is shown; that is what lets them pick up a change made while the menu is open. A test should pin the going-in hint for a fresh party, a returning one, and a returning one with an answered prayer, and the prayer hint after results of 0 and of 0 followed by -1. It should also hold blocks 2 and 3 and texts 4 and 5 where they are. OptionsBlockCards.cs refers to this card by the name "AstrologersManor", so the class name stays, and everything new is private to it.

@@ -2,11 +2,25 @@
 namespace Jalleren.Cards.Scripts;
 /// <summary>
 /// Card 292: the astrologer's manor. The party may go in (on to card 293),
-/// pray for insight or leave for the map.
+/// pray for insight or leave for the map. The hints for going in and praying
+/// follow what the party has already done here.
 /// </summary>
 public sealed class AstrologersManor : Card
 {
     public override int Number => 292;
+
+    /// <summary>How the party's prayers for insight stand while the menu is open.</summary>
+    private enum Insight
+    {
+        /// <summary>No prayer has been made yet.</summary>
+        NotSought,
+
+        /// <summary>The last prayer went unanswered.</summary>
+        Refused,
+
+        /// <summary>A saint has answered.</summary>
+        Given
+    }
 
     public override int Run(CardContext c)
     {
@@ -20,10 +34,15 @@
         c.SetCardSaints(37, 53, 67, 93);
         menu[1] = c.SaintsUsable();
         menu.Popup = () => c.SaintPopupChanceHint();
+        // Lives as long as the menu, like the hiding of the prayer option.
+        var insight = Insight.NotSought;
 
         return menu.Run(
-            new MenuLine(_ => GoIn(c), () => OptionHint.Say("You can always encounter the unknown")),
-            new MenuLine(_ => PrayForInsight(c, menu), () => OptionHint.Say("Select a person and a saint.")),
+            new MenuLine(_ => GoIn(c), () => OptionHint.Say(GoInHint(c, insight))),
+            new MenuLine(_ =>
+            {
+                insight = PrayForInsight(c, menu, insight);
+            }, () => OptionHint.Say(PrayHint(insight))),
             new MenuLine(_ =>
             {
                 c.Screen.Text(1, TextFrame.BlankPage);
@@ -38,6 +57,28 @@
             new MenuLine(_ => { }));
     }
 
+    /// <summary>Whether the party has been inside the manor before (event 92).</summary>
+    private static bool VisitedBefore(CardContext c) => c.EventAtHere(92);
+
+    /// <summary>
+    /// The hint for going in: an answered prayer counts before an earlier visit.
+    /// </summary>
+    private static string GoInHint(CardContext c, Insight insight)
+    {
+        if (insight == Insight.Given) return "A saint has answered you. You know more than you did.";
+        if (VisitedBefore(c)) return "You have been in here before.";
+        return "You can always encounter the unknown";
+    }
+
+    /// <summary>
+    /// The hint for praying. An answered prayer needs none of its own, as the
+    /// option is hidden by then.
+    /// </summary>
+    private static string PrayHint(Insight insight) =>
+        insight == Insight.Refused
+            ? "The last prayer went unanswered. Select a person and a saint."
+            : "Select a person and a saint.";
+
     /// <summary>
     /// Going in: the text depends on whether the manor was visited before;
     /// the visit is then recorded here.
@@ -46,7 +87,7 @@
     {
         c.PassHours(1);
         // Read before event 92 is recorded below. Recording it first would always show text 5.
-        bool fresh = !c.EventAtHere(92);
+        bool fresh = !VisitedBefore(c);
         c.Screen.Text(fresh ? 4 : 5, TextFrame.OnPicture);
         c.Next = 293;
         // Recorded on every entry, so only the first visit shows text 4.
@@ -55,25 +96,28 @@
 
     /// <summary>
     /// Praying for insight: if the saint answers, the prayer option hides and
-    /// block 2 follows; otherwise block 3.
+    /// block 2 follows; otherwise block 3. Returns how the prayers now stand.
     /// </summary>
-    private static void PrayForInsight(CardContext c, CardMenu menu)
+    private static Insight PrayForInsight(CardContext c, CardMenu menu, Insight insight)
     {
         int result = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        // A result of -1 leaves the menu and card as they were.
-        if (result == -1) return;
+        // A result of -1 leaves the menu, its hints and the card as they were.
+        if (result == -1) return insight;
 
         if (result == 1)
         {
             menu.Block = 2;
             // After an answered prayer the option hides, so it cannot be prayed again.
             menu[1] = OptionState.Hidden;
+            insight = Insight.Given;
         }
         else
         {
             menu.Block = 3;
+            insight = Insight.Refused;
         }
         // After a prayer the party stays at the manor.
         c.Next = 292;
+        return insight;
     }
 }
